The host's side of a network game has much thinner test coverage than the joiner's. The joiner's board is checked against a castle arriving as two commands in one read and against promotions in both directions. The host's board is never put through either. In the other direction, malformed moves are only fed to the host, never to the joiner.

Both sides should get the same coverage. The host should receive a back-to-back castle and cross promotions both ways, and the joiner should shrug off malformed moves. Each side parses the wire on its own, so each needs its own checks.

Today the host is exercised by one test, HostPlaysWhiteAgainstAnInvitedPeerAndEachMoveCrossesOnce, and it does everything inline. It creates the ServerForm, clicks start, dials the address shown in TBoxIP with a raw TcpClient and waits for one entry in ListBoxClients. It then sends "hello" and waits for it in TBoxInfo. It selects the client, clicks AskToPlayToolStripMenuItem and expects "signal=gamestart". Finally it answers "yes" and plays inside the board callback of UI.Answering. After the board closes it closes the host and asserts that the port refuses a new connection. The joiner side has a shared PlayAsJoiner helper, and three tests ride on it: chat plus ordinary play, a castle as two commands in one read, and promotions.

That asymmetry is the gap. The host board is the receiving end for Black's castle and for Black's promotion, and nothing sends either to it. If a receive buffer of "move-(0;4|0;6)move-(0;7|0;5)" reaches the host, nothing checks that it is split into two moves or that both halves count as one Black turn. The same goes for "move-(6;1|7;1|Knight)": nothing checks that the third part is honoured, or that no local promotion dialog overrides it. The host's own promotion is also never checked on the wire. Nobody verifies that choosing a piece in its dialog puts that piece's name into the outgoing command.

The mirror gap runs the other way. The host test feeds "move-(1;3|9;3)" and "move-(1;3)" and checks that the board, the turn and the socket stay quiet. The joiner test never sends a malformed move at all, so the joiner's own handling of the incoming stream is unguarded.

To add host-side tests without copying thirty lines of setup into each, I will pull the host setup into a private static PlayAsHost. It takes an Action<TcpClient, MultiplayerForm> for play and an optional Action<TcpClient, ServerForm> for chat, shaped like PlayAsJoiner. The helper keeps every step the inline test has today, in the same order: start, dial, wait for one client, optional chat, invite, read "signal=gamestart", send "yes", and wait for played and an empty client list. Once play returns it sets played, closes the peer and waits for the board to hide. After that it closes the host and asserts the SocketException on reconnect. None of those checks are dropped. They simply run for every host test now, which tightens coverage, because each new test also proves the listener stops.

The board callback in UI.Answering receives a Form. The inline test cast it in place with ((MultiplayerForm)board).PlayerColor. In the helper I will cast once and hand a MultiplayerForm to play, so the title and colour check reads board.PlayerColor directly. The host's prompt flow differs from the joiner's: the joiner first sees a Yes/No window, which PlayAsJoiner clicks through. The host gets "yes" from the socket, and the only window its callback has ever handled is the board, so a plain cast is right there.

I considered giving the existing test an expression body like the joiner tests have. That would shift every move, comment and malformed-move line by four columns. I will give it a block body that calls PlayAsHost instead. The lambda body then sits at the same twelve-space indent as the old callback, so those lines stay exactly as they are. The hello exchange moves into the chat callback, where it still runs before the invitation, as it does now.

The host castle test has one wrinkle. White is to move after UI.Place, as the joiner castle test shows: it sends White's castle straight after placing. So the host has to open before Black can castle. I will place WKing at 7,4, a WPawn at 6,0, BKing at 0,4 and BRook at 0,7, and move the pawn from 6,0 to 5,0. The peer must read exactly "move-(6;0|5;0)". The peer then sends both castle commands in one write. The test waits for a rook on 0,5, asserts a king on 0,6, and asserts that the turn is White's again. The host then plays 5,0 to 4,0, and the peer must read "move-(5;0|4;0)". That last move proves the two halves were not taken as two separate Black turns. If they had been, the host would be blocked, or the second half would be refused as out of turn. I leave NumberOfMoves out of this one, because I have no lines showing how UI.Place affects that counter.

For promotions I have to pick pieces that put neither king in check, so the second promotion stays a legal reply. A white rook on 0,0 would attack the black king on 0,4 along an empty row. So the host promotes its WPawn from 1,0 to 0,0 by clicking the "bishop" button in its own dialog. The peer must read "move-(1;0|0;0|Bishop)", and the host's board must show a White Bishop on 0,0. That bishop's diagonal runs 1,1 and onward, away from 0,4. Then the peer sends "move-(6;1|7;1|Knight)" inside a nested UI.Answering that would click "bishop" if a dialog opened. The test waits for 7,1 to fill and asserts a Black Knight there. A knight on 7,1 reaches 5,0, 5,2 and 6,3, so it does not touch the king on 7,4. If the host wrongly opened its own dialog for a received move, the piece would come out as a Bishop and the assertion would catch it. This is the same trick the joiner promotion test uses with "rook".

I only use the "bishop" button name, which the joiner promotion test already clicks. Piece names go through UI.Place the same way they already do: "WKing", "WPawn", "BKing" and "BPawn" are all used today, and "BRook" follows the same scheme as "WRook".

The joiner addition goes at the end of JoinerChatsAcceptsTheInvitationAndPlaysBlack. Black's capture on 4,3 has just been read back, so it is White's turn, and White's pawn on 6,0 has never moved. The test then sends "move-(6;0|9;0)" and "move-(6;0)", pumping 300 ms after each, like the host test does. It asserts that 6,0 still holds a Pawn, that CurrentPlayerColor is still White, and that host.Available is 0, so the joiner sent nothing back. Today those two strings are never sent to a ClientForm. After the change, either one moving the pawn, passing the turn or provoking a reply fails the test.

One more edge case is the lambda parameter names. The existing move lines refer to peer and board. Naming PlayAsHost's play parameters (peer, board) lets them compile unchanged. The chat lambda's (peer, host) is a sibling lambda in the same method body, so reusing peer there is legal.

The header comment currently says the host test does its steps inline and that only PlayAsJoiner is shared by three tests. That is no longer true, so I will rewrite it to say that both helpers exist and which tests each drives. The summaries on the class and on PlayAsJoiner stay accurate. I am touching no production code and no wire format, and no test names change.

Once this is in place, the tests pin down several things. Both boards split two commands in one read into one turn. Both honour the promoted piece named by the mover and ignore their own dialog on receipt. Both put their own dialog's choice into the outgoing command. Both ignore a target off the board and a move with no target. And every host run ends with its port closed.

@@ -1,9 +1,9 @@
 /*
  * Drives the real ServerForm and ClientForm through their controls, while the test plays the other
- * end with a raw TcpClient so the exact text on the wire can be checked. The host test connects,
- * chats, invites, trades moves both ways and feeds malformed moves. PlayAsJoiner runs the mirror
- * setup and is shared by three tests: chat with an ordinary game, two commands in one read, and
- * promotions.
+ * end with a raw TcpClient so the exact text on the wire can be checked. PlayAsHost connects,
+ * invites and hands the host's board to three tests: chat with moves both ways and malformed
+ * moves, two commands in one read, and promotions. PlayAsJoiner runs the mirror setup and is
+ * shared by the same three kinds of test, so each side's own parsing of the wire is covered.
  */
 using Chess_Engine.Classses;
 using Chess_Engine.Controls;
@@ -52,8 +52,12 @@
 
     private static string Title(Form board) => UI.Find<TitleBar>(board, _ => true).Title;
 
-    [Fact]
-    public void HostPlaysWhiteAgainstAnInvitedPeerAndEachMoveCrossesOnce()
+    /// <summary>
+    /// Starts a host, dials it with a socket that stands for the joiner, lets chat run on the
+    /// host, then invites the socket, accepts and runs play on the host's board. Afterwards the
+    /// host is closed and its port must refuse connections.
+    /// </summary>
+    private static void PlayAsHost(Action<TcpClient, MultiplayerForm> play, Action<TcpClient, ServerForm> chat = null)
     {
         using var host = new ServerForm();
         host.Show();
@@ -66,9 +70,7 @@
         peer.Connect(address[0], int.Parse(address[1]));
         var clients = UI.Field<ListBox>(host, "ListBoxClients");
         UI.WaitUntil(() => clients.Items.Count == 1);
-
-        Send(peer, "hello");
-        UI.WaitUntil(() => UI.Field<RichTextBox>(host, "TBoxInfo").Text.Contains(": hello"));
+        chat?.Invoke(peer, host);
 
         clients.SelectedIndex = 0;
         UI.Field<ToolStripMenuItem>(host, "AskToPlayToolStripMenuItem").PerformClick();
@@ -79,9 +81,29 @@
         {
             Send(peer, "yes");
             UI.WaitUntil(() => played && clients.Items.Count == 0);
-        }, board =>
-        {
-            Assert.Equal(("server", PieceColor.White), (Title(board), ((MultiplayerForm)board).PlayerColor));
+        }, form =>
+        {
+            var board = (MultiplayerForm)form;
+            play(peer, board);
+
+            // Setting played lets the waiting action finish, and dropping the socket should make
+            // the host close its board.
+            played = true;
+            peer.Close();
+            UI.WaitUntil(() => !board.Visible);
+        });
+
+        host.Close();
+        // After the host closes, its port refuses connections, so its listening has stopped.
+        Assert.Throws<SocketException>(() => new TcpClient().Connect(address[0], int.Parse(address[1])));
+    }
+
+    [Fact]
+    public void HostPlaysWhiteAgainstAnInvitedPeerAndEachMoveCrossesOnce()
+    {
+        PlayAsHost((peer, board) =>
+        {
+            Assert.Equal(("server", PieceColor.White), (Title(board), board.PlayerColor));
 
             // Row 6, column 4 to row 4, column 4; the command carries from and to as row;col
             // pairs.
@@ -104,18 +126,52 @@
             Assert.Equal(PieceType.Pawn, Board.Tiles[1, 3].Piece.Type);
             Assert.Equal(PieceColor.White, Board.CurrentPlayerColor);
             Assert.Equal(0, peer.Available);
-
-            // Setting played lets the waiting action finish, and dropping the socket should make
-            // the host close its board.
-            played = true;
-            peer.Close();
-            UI.WaitUntil(() => !board.Visible);
+        }, (peer, host) =>
+        {
+            Send(peer, "hello");
+            UI.WaitUntil(() => UI.Field<RichTextBox>(host, "TBoxInfo").Text.Contains(": hello"));
         });
-
-        host.Close();
-        // After the host closes, its port refuses connections, so its listening has stopped.
-        Assert.Throws<SocketException>(() => new TcpClient().Connect(address[0], int.Parse(address[1])));
-    }
+    }
+
+    [Fact]
+    public void ACastleArrivingBackToBackIsOneTurnOnTheHostsBoard() => PlayAsHost((peer, board) =>
+    {
+        UI.Place((7, 4, "WKing"), (6, 0, "WPawn"), (0, 4, "BKing"), (0, 7, "BRook"));
+        // White moves first, so the host opens and the peer's castle comes as Black's answer.
+        UI.Move(6, 0, 5, 0);
+        Assert.Equal("move-(6;0|5;0)", Read(peer));
+
+        // The peer's two commands, as one read gives them.
+        Send(peer, "move-(0;4|0;6)move-(0;7|0;5)");
+        UI.WaitUntil(() => Board.Tiles[0, 5].Piece.Type == PieceType.Rook);
+        Assert.Equal(PieceType.King, Board.Tiles[0, 6].Piece.Type);
+        // Both halves of the castle count as one Black turn, so White is to move afterwards and
+        // can answer at once.
+        Assert.Equal(PieceColor.White, Board.CurrentPlayerColor);
+
+        UI.Move(5, 0, 4, 0);
+        Assert.Equal("move-(5;0|4;0)", Read(peer));
+    });
+
+    [Fact]
+    public void AHostPromotionCrossesWithThePieceItsMoverChose() => PlayAsHost((peer, board) =>
+    {
+        UI.Place((7, 4, "WKing"), (1, 0, "WPawn"), (0, 4, "BKing"), (6, 1, "BPawn"));
+        // White's own promotion opens the host's dialog. Its button reads bishop, and the command
+        // carries Bishop.
+        UI.Answering(() => UI.Move(1, 0, 0, 0), dialog => UI.Button(dialog, "bishop")?.PerformClick());
+        Assert.Equal("move-(1;0|0;0|Bishop)", Read(peer));
+        Assert.Equal((PieceType.Bishop, PieceColor.White), (Board.Tiles[0, 0].Piece.Type, Board.Tiles[0, 0].Piece.Color));
+
+        // Were a dialog to open on the host, its answer would differ from the mover's choice.
+        UI.Answering(() =>
+        {
+            // The mover's choice travels as the command's third part.
+            Send(peer, "move-(6;1|7;1|Knight)");
+            UI.WaitUntil(() => Board.Tiles[7, 1].Piece.Type != PieceType.EMPTY);
+        }, dialog => UI.Button(dialog, "bishop")?.PerformClick());
+        Assert.Equal((PieceType.Knight, PieceColor.Black), (Board.Tiles[7, 1].Piece.Type, Board.Tiles[7, 1].Piece.Color));
+    });
 
     /// <summary>
     /// Connects a joiner to a socket that stands for the host, lets chat run on both, then
@@ -181,6 +237,16 @@
         // Black's own capture counts for this side, and a1 is drawn on its right, h1 on its left.
         Assert.Equal(("1pts", "0pts"), (UI.Field<Label>(board, "LabelPointsPlayer").Text, UI.Field<Label>(board, "LabelPointsOponent").Text));
         Assert.True(Board.Tiles[7, 0].Left > Board.Tiles[7, 7].Left);
+
+        // As on the host, neither a target off the board (row 9) nor a move without a target may
+        // change the board, pass the turn or make the joiner send anything back.
+        Send(host, "move-(6;0|9;0)");
+        UI.Pump(300);
+        Send(host, "move-(6;0)");
+        UI.Pump(300);
+        Assert.Equal(PieceType.Pawn, Board.Tiles[6, 0].Piece.Type);
+        Assert.Equal(PieceColor.White, Board.CurrentPlayerColor);
+        Assert.Equal(0, host.Available);
     }, (host, joiner) =>
     {
         Send(host, "hello");
